The column nodes under a MySQL table show only one relationship marker, "PK," for primary key columns. Foreign keys are invisible in the tree. Someone browsing a schema cannot tell that `orders.customer_id` points at `customers.id`, or which other tables depend on a key column, without writing queries by hand.

Column nodes should show both directions of a relationship:

- Each column that takes part in a foreign key is marked "FK," in its text, next to any existing "PK," marker.
- Each column node's tooltip names the column(s) it references and the columns in other tables that reference it.

Today `setAllColumn` builds each column node from the "Columns" schema collection. It decorates the node with one piece of key information, taken from `getPrimaryKey`. That method asks the "IndexColumns" collection for every index column of the table and keeps those whose index name, lowercased and trimmed, equals "primary". A column in that list gets "PK," inserted into its text and the "key" icon; every other column gets the "column" icon. Nothing in the method asks MySQL about foreign keys, so a column that is both a plain column and a foreign key looks exactly like any other column.

The gap is real for anyone using this tree to understand a schema before writing SQL against it. That is the tool's whole point. The information is cheap to get because MySQL records every foreign key column in `information_schema.key_column_usage`. There, `referenced_table_schema`, `referenced_table_name` and `referenced_column_name` are filled in for foreign key rows and are null for primary and unique key rows. The same view answers both questions I care about:

- Filtering by `table_schema` and `table_name` with a non-null referenced table gives the keys this table declares.
- Filtering by `referenced_table_schema` and `referenced_table_name` gives the keys other tables declare against it.

I considered two other ways to find these rows. The first is the client's "Foreign Key Columns" schema collection. It would mirror how `getPrimaryKey` uses "IndexColumns". But it answers only the outgoing direction, and the incoming direction would still need a query of its own. The second is parsing SHOW CREATE TABLE, which is brittle and also one-directional. Querying `key_column_usage` directly covers both directions with one shape of query and one reader. So I take that route.

Both directions produce the same kind of result: for a column on this table, a list of other columns. I therefore write a single private reader that runs a given query with two parameters, `@db` and `@table`, and folds the rows into a dictionary keyed by column name. Each query aliases its four result columns to the same names: `key_column`, `ref_schema`, `ref_table` and `ref_column`. The aliases also sidestep a practical snag. Recent MySQL versions hand back information_schema column labels in upper case, and an explicit alias keeps the label exactly as written. The database and table names go in as `MySqlCommand` parameters, not by concatenation. They are values compared in a WHERE clause, not identifiers, so no quoting of names is needed here.

The reader fills a `DataTable` through a `MySqlDataAdapter` built on the command, inside a try/finally that closes the connection. This keeps the connection from being held if the query fails. It opens its own connection, just as `getPrimaryKey` does while `setAllColumn` still holds one open. I keep that pattern and extend the existing comment to say that all three helpers open their own connection. Reworking `setAllColumn` to share one connection is a separate concern, and the public `getPrimaryKey` signature should not change for it.

Two private methods sit on top of the reader, one per direction. They stay private because they are only needed to build column nodes and are not part of what `PublicCall` expects from an `IDatabase`. The outgoing query keys rows by `column_name` and points at the referenced schema, table and column. The incoming query keys rows by `referenced_column_name` and points at the referencing schema, table and column. Both are ordered by constraint name and ordinal position, and the incoming one first by schema and table. This keeps the tooltip text stable from one refresh to the next.

A column can belong to more than one foreign key. This happens with a composite key that overlaps another, or when several tables reference the same primary key. So each dictionary value is a comma-separated list, not a single target. A separate helper formats each target as "table(column)". It prefixes "schema." only when the schema differs from the node's `DataBaseName`, compared without regard to case because MySQL on some platforms folds names. Within one database the tooltip stays short. A cross-database reference still says where it goes.

In `setAllColumn`, I read the column name once into a local instead of calling `r["column_name"].ToString()` twice. The existing PK branch stays as it is, icons included. After it, a column found in the outgoing dictionary gets "FK," appended to the text. Its tooltip starts with "references " and the targets. A column found in the incoming dictionary gets "referenced by " and the sources, on a new line if there is already a references line. The tooltip is assigned unconditionally, so a column with no relationships gets an empty tooltip, which is the TreeNode default.

I deliberately leave the icon alone for foreign-key-only columns. The "key" icon currently means primary key, and reusing it for foreign keys would make the two indistinguishable at a glance. The ImageList probably holds no separate icon for foreign keys. An unknown image key would render badly, so introducing one is not something this class can do safely.

I update the comment above the final text assignment to describe the format "name(PK,FK,type(size))", with each marker present only when it applies. I also give `setAllColumn` a summary stating what the markers and the tooltip contain. The header comment of the class gains a sentence saying foreign keys in both directions come from `information_schema.key_column_usage`. This keeps the comment true of the class's sources.

A concrete case: `orders` has `id int(11)` as primary key and `customer_id int(11)` with a foreign key to `customers.id`.

- Under the present lines, expanding `orders` gives "id(PK,int(11))" with the key icon and "customer_id(int(11))" with the column icon. Expanding `customers` shows "id(PK,int(11))" and nothing about `orders`.
- Under the new lines, `orders` shows "id(PK,int(11))" unchanged and "customer_id(FK,int(11))" with the column icon and tooltip "references customers(id)". `customers` shows "id(PK,int(11))" with the key icon and tooltip "referenced by orders(customer_id)".
- If `order_items` in another database `archive` also referenced `customers.id`, that tooltip would read "referenced by orders(customer_id), archive.order_items(customer_id)".

Edge cases:

- Tables on engines without foreign key support, such as MyISAM, have no qualifying rows. Both dictionaries come back empty, and those tables' nodes look exactly as they do today.
- A self-referencing key, like `parent_id` pointing at `id` of the same table, shows up in both directions. `parent_id` gets "FK," and "references tree(id)". `id` gets "referenced by tree(parent_id)". That is correct and useful.
- A column that is both primary and foreign key, as in a one-to-one extension table, gets "PK,FK," and keeps the key icon.

The visible text of column nodes changes only by the optional "FK," marker, which follows any "PK,". Whatever elsewhere reads a column name out of this text probably splits at the first parenthesis, so it should be unaffected. That still has to be checked. Tooltips only appear if the TreeView has `ShowNodeToolTips` turned on. That setting lives in the form, not here, so it probably needs to be enabled there for the relationship text to be seen.

A test against a scratch database should pin down several things:

- The "FK," marker and the "references" tooltip on a single-column foreign key.
- The "referenced by" tooltip on the referenced primary key.
- Comma joining when two foreign keys share a column.
- The "schema." prefix only for cross-database references.
- Unchanged text and an empty tooltip for a table with no foreign keys.
- "PK,FK," ordering for a column that is both.

@@ -1,7 +1,8 @@
 /*
  * Serves the same tree and data operations for MySQL through the MySql.Data client. Database nodes
  * come from SHOW DATABASES and table nodes from SHOW TABLES. Columns come from the "Columns"
- * schema collection, and key columns from "IndexColumns". Each database node stores its name in
+ * schema collection, and key columns from "IndexColumns". Foreign keys in both directions come from
+ * information_schema.key_column_usage. Each database node stores its name in
  * DataBaseName. Children are built from their parent's NodeInfor, so table and column nodes keep
  * that name for later schema calls and queries. select and update issue USE for that database
  * before running SQL, because the connection string may name a different default database.
@@ -78,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// The node is a table node. Each column node is marked "PK," for a primary key column and
+        /// "FK," for a column that takes part in a foreign key. Its tooltip lists the columns it
+        /// references and the columns in other tables that reference it.
+        /// </summary>
         public void setAllColumn(TreeNode node)
         {
             NodeInfor ni = NodeInfor.toNodeInfor(node.Tag);
@@ -85,15 +91,19 @@
             conn.Open();
             // 利用字符串来传递限定的值
             DataTable Tables = conn.GetSchema("Columns", new String[] {null, ni.DataBaseName, node.Text, null });
-            // getPrimaryKey opens a second connection of its own while this one is still open.
+            // getPrimaryKey, getForeignKey and getReferencingKey each open a connection of their own
+            // while this one is still open.
             List<string> pks=  getPrimaryKey(node, node.Text);
+            Dictionary<string, string> fks = getForeignKey(node, node.Text);
+            Dictionary<string, string> refs = getReferencingKey(node, node.Text);
             node.Nodes.Clear();
             foreach (DataRow r in Tables.Rows)
             {
                 //确定结点的信息
                 TreeNode tempNode = new TreeNode();
-                tempNode.Text = r["column_name"].ToString()+"(";
-                if (pks.Contains(r["column_name"].ToString()))
+                string columnName = r["column_name"].ToString();
+                tempNode.Text = columnName+"(";
+                if (pks.Contains(columnName))
                 {
                     //主键列的的图标设置
                     tempNode.Text += "PK,";
@@ -103,8 +113,24 @@
                 {
                     tempNode.ImageKey = "column";
                 }
-                // Text ends as "name(PK,type(size))": column_type already holds the size, as in
-                // "int(11)", and the extra parenthesis closes the one opened after the name.
+                // A foreign key column is marked after any PK marker. Its icon stays as set above,
+                // so only primary key columns show the key icon.
+                string toolTip = "";
+                if (fks.ContainsKey(columnName))
+                {
+                    tempNode.Text += "FK,";
+                    toolTip = "references " + fks[columnName];
+                }
+                if (refs.ContainsKey(columnName))
+                {
+                    if (toolTip != "")
+                        toolTip += "\n";
+                    toolTip += "referenced by " + refs[columnName];
+                }
+                tempNode.ToolTipText = toolTip;
+                // Text ends as "name(PK,FK,type(size))", each marker present only when it applies:
+                // column_type already holds the size, as in "int(11)", and the extra parenthesis
+                // closes the one opened after the name.
                 tempNode.Text = tempNode.Text + r["column_type"]+")";
                 NodeInfor childInfor = new NodeInfor(ni);
                 childInfor.NodeType = "column";
@@ -134,6 +160,83 @@
             }
             conn.Close();
             return pks;
+        }
+
+        /// <summary>
+        /// Foreign keys the table declares, keyed by its column name. Each value names the
+        /// referenced columns. A column in several foreign keys lists all of them, joined by ", ".
+        /// A table without foreign keys yields an empty map.
+        /// </summary>
+        private Dictionary<string, string> getForeignKey(TreeNode node, string tableName)
+        {
+            NodeInfor ni = NodeInfor.toNodeInfor(node.Tag);
+            string sql = "select column_name as key_column, referenced_table_schema as ref_schema,"
+                + " referenced_table_name as ref_table, referenced_column_name as ref_column"
+                + " from information_schema.key_column_usage"
+                + " where table_schema = @db and table_name = @table and referenced_table_name is not null"
+                + " order by constraint_name, ordinal_position";
+            return readKeyUsage(ni, sql, tableName);
+        }
+
+        /// <summary>
+        /// Foreign keys other tables declare against this table, keyed by the referenced column
+        /// name here. Each value names the referencing columns, joined by ", ".
+        /// </summary>
+        private Dictionary<string, string> getReferencingKey(TreeNode node, string tableName)
+        {
+            NodeInfor ni = NodeInfor.toNodeInfor(node.Tag);
+            string sql = "select referenced_column_name as key_column, table_schema as ref_schema,"
+                + " table_name as ref_table, column_name as ref_column"
+                + " from information_schema.key_column_usage"
+                + " where referenced_table_schema = @db and referenced_table_name = @table"
+                + " order by table_schema, table_name, constraint_name, ordinal_position";
+            return readKeyUsage(ni, sql, tableName);
+        }
+
+        /// <summary>
+        /// Runs a key_column_usage query whose columns are aliased key_column, ref_schema,
+        /// ref_table and ref_column, with @db set to the node's database and @table to tableName.
+        /// </summary>
+        private Dictionary<string, string> readKeyUsage(NodeInfor ni, string sql, string tableName)
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            DataTable Tables = new DataTable();
+            MySqlConnection conn = new MySqlConnection(ni.ConnectionString);
+            conn.Open();
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@db", ni.DataBaseName);
+                cmd.Parameters.AddWithValue("@table", tableName);
+                MySqlDataAdapter mda = new MySqlDataAdapter(cmd);
+                mda.Fill(Tables);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            foreach (DataRow r in Tables.Rows)
+            {
+                string column = r["key_column"].ToString();
+                string target = describeColumn(ni, r["ref_schema"].ToString(), r["ref_table"].ToString(), r["ref_column"].ToString());
+                if (keys.ContainsKey(column))
+                    keys[column] += ", " + target;
+                else
+                    keys.Add(column, target);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Formats a column as "table(column)". The database is put in front, as
+        /// "database.table(column)", only when it is not the node's own database.
+        /// </summary>
+        private string describeColumn(NodeInfor ni, string schema, string table, string column)
+        {
+            string target = table + "(" + column + ")";
+            if (!String.Equals(schema, ni.DataBaseName, StringComparison.OrdinalIgnoreCase))
+                target = schema + "." + target;
+            return target;
         }
 
         /// <summary>
